Changing the volume while a fade is running has no lasting effect. The running fade overwrites the new level at its next step and ends at the volume it was started with, so a player who moves the music slider during a fade-in ends up with the old loudness. A volume change made during a fade should win: the fade should carry on at its own speed and settle on the new volume. A fade that ends in a stop must still stop, and must never get louder on the way. Fades that nobody interrupts should sound and time as they do today.

ChangeVolume writes straight to the audio source and knows nothing about fades. Both fade coroutines keep their own idea of the level in a local currVolume and their goal in a parameter. Whatever ChangeVolume puts on the source is therefore replaced the next time the coroutine wakes, and the goal it is heading for never hears about the change.

This matters in real use. The background music manager calls ChangeVolume on its current player with its own stored volume, and it starts that same player with a fade-in. If the setting changes while the track is still coming up, the two disagree, and the older number wins for as long as the track keeps playing or until somebody touches the volume again.

Take a fade-in from 0.0 to 1.0 at 0.5 per second with frames of 0.1 seconds, and call ChangeVolume(0.4) when the level is 0.2. Today the source is set to 0.4, the coroutine then writes 0.25, and about 1.6 seconds after the call the volume is 1.0. What I want is 0.25 at the next step as well, but with the climb ending at 0.4 after about 0.4 seconds. If the level is already 0.6 when the call arrives, the fade should turn round, go to 0.55 and come down to 0.4.

The cause is that the fade's state is locked inside an iterator, so I move it out. The current level, the target, the speed and whether the fade ends in a stop become private fields, and the coroutine reads them afresh on every frame. ChangeVolume then only has to move the target of a running fade, and the next step follows it.

Two simpler routes are tempting. One is to have ChangeVolume stop the fade and set the level directly; that is short, but it turns a smooth fade-in into a jump, and on a fade-out that ends in a stop it would cancel the stop and leave the player running. The other is to start a fresh fade from ChangeVolume. A coroutine that is restarted waits a frame before its first step, so a slider that calls in every frame could probably hold the fade in place for as long as it is dragged. Changing the target in place has neither problem.

Once a target can move to either side of the current level, separate coroutines for up and down make no sense. I replace them with one, Co_Fade, which waits a frame and steps with Mathf.MoveTowards until the level equals the target. MoveTowards lands exactly on the target when the remaining distance is within the step, which is what both existing loops do at their ends: the rising one assigns the target after passing it, and the falling one breaks out when the next step would reach it.

The old pair has one asymmetry that I need to keep. A fade-in whose target is at or below the present level sets the volume at once, and so does a fade-out whose target is at or above it. The callers express that through the starting level: Mathf.Min of the present level and the target for fading in, Mathf.Max for fading out. When the start equals the target, StartFade finishes immediately and launches no coroutine, so a fade-out with a stop still stops within the call in that case. Play with a fade-in uses the same form with 0.0 as its present level.

The level has to live in its own field and should not be read back from the source on each step. AudioSource.volume is limited to the range 0 to 1, so with a target above 1 a loop that compared the source with the target would never end. The existing coroutines avoid this through their local variable, and the field serves the same purpose.

A fade that ends in a stop needs its own rule, because retargeting it to the new volume would make a track that is on its way out swell up again. There ChangeVolume lowers both the level and the target to the new volume if they are higher, and otherwise leaves them alone. Suppose such a fade runs to 0.0 at 1.0 per second and stands at 0.5. ChangeVolume(0.3) today sets 0.3, and the next 0.1 second step brings it back up to 0.4; with the new rule that step gives 0.2 and the stop comes sooner. ChangeVolume(0.9) today lifts the source to 0.9 until the next step drops it to 0.4; under the new rule the level stays at 0.5 until that same step. Lowering the target too covers a fade towards 0.3 when 0.1 is requested, which would otherwise have to climb before it stops.

The handle now carries meaning, since ChangeVolume uses it to tell whether a fade is running. Today it is only ever used to stop the previous fade and goes stale when a fade completes. So it must become null when a fade finishes, when one is stopped, and when ForceStop halts every coroutine. Play also clears any fade before it does anything else, because a track started without a fade-in must not inherit a stale handle that would make later volume changes look like retargeting. The remaining StopAllCoroutines call in Play still handles other coroutines on a player that holds a clip.

Unity kills coroutines when their object is deactivated, and that can also happen through a parent, behind this class's back. ChangeVolume therefore checks activeInHierarchy as well; on an inactive object it drops the handle and sets the volume directly, as it does now. One gap remains: if a parent is switched off in the middle of a fade and back on before anyone changes the volume, the handle still looks alive and a change only moves a target that nothing follows, until the next fade or Play. I accept that, because catching it would mean declaring OnDisable without knowing whether the base class already has one, which still has to be checked.

A fade with a speed of zero never arrives today and will not arrive afterwards either. In that odd case a volume change does not take hold, which is no better than the present fade-in, where the coroutine keeps writing its old level. I see no reason to invent a minimum speed here.

Public signatures stay as they are, so the manager's calls compile unchanged, and so should the play-once subclass, since everything new is private. The only difference a caller can notice during normal playback is the result of ChangeVolume while a fade runs. With no fade running, it still sets the volume immediately.

Tests should pin the interrupted cases first: raising and lowering the volume during a fade-in, the turn from 0.6 down to 0.4, and a change during a fade-out without a stop, which should settle on the new value. For a fade with a stop, they should check that the level never rises, that the clip is cleared and that the object is deactivated. Beside those I want uninterrupted fades in both directions compared with the present timing, the two cases that set the volume at once, and a Play without a fade-in directly after an interrupted fade, followed by a ChangeVolume that must apply immediately.

@@ -17,9 +17,16 @@
 	/////////////////////////////////////////////// Fields / Properties
 	protected AudioSource _audioSource;
 	/// <summary>
-	/// Handle of the latest fade, so a new fade can stop it first.
+	/// Handle of the running fade, set to null when the fade ends or is stopped.
 	/// </summary>
 	private Coroutine _fadeCoroutine;
+	/// <summary>
+	/// State of the running fade, kept in fields so that ChangeVolume can steer it midway.
+	/// </summary>
+	private float _fadeVolume;
+	private float _fadeTarget;
+	private float _fadeSpeed;
+	private bool _fadeStops;
 	public bool isPlaying {get {return (_audioSource == null) ? false : _audioSource.isPlaying;}}
 	public AudioClip audioClip {get {return (_audioSource == null) ? null : _audioSource.clip;}}
 
@@ -64,8 +71,8 @@
 			return false;
 		}
 
-		// A clip still assigned means the player is in use, so its running coroutines, fades
-		// included, are stopped.
+		StopFade();
+		// A clip still assigned means the player is in use, so its other coroutines are stopped.
 		if(_audioSource.clip != null) {
 			StopAllCoroutines();
 		}
@@ -76,7 +83,7 @@
 		_audioSource.clip = clip;
 		_audioSource.loop = bLoop;
 		if(bFadeIn) {
-			_fadeCoroutine = StartCoroutine(Co_FadeIn(0.0f, volume, fadeSpeed));
+			StartFade(Mathf.Min(0.0f, volume), volume, fadeSpeed, false);
 		} else {
 			_audioSource.volume = volume;
 		}
@@ -85,10 +92,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the volume at once, or steers a running fade to it at the speed of that fade.
+	/// A fade that ends in a stop still stops, and never gets louder.
+	/// </summary>
 	public void ChangeVolume(float volume)
 	{
-		if(_audioSource != null) {
+		if(_audioSource == null) {
+			return;
+		}
+		// Deactivation kills coroutines, so on an inactive object the handle is only a leftover.
+		if(_fadeCoroutine == null || !cachingGO.activeInHierarchy) {
+			StopFade();
 			_audioSource.volume = volume;
+		} else if(_fadeStops) {
+			_fadeTarget = Mathf.Min(_fadeTarget, volume);
+			_fadeVolume = Mathf.Min(_fadeVolume, volume);
+			_audioSource.volume = _fadeVolume;
+		} else {
+			_fadeTarget = volume;
 		}
 	}
 
@@ -98,22 +120,32 @@
 		if(_audioSource == null || !_audioSource.isPlaying) {
 			return;
 		}
+		// A target at or below the present volume is set at once.
+		StartFade(Mathf.Min(_audioSource.volume, targetVolume), targetVolume, fadeSpeed, false);
+	}
+
+	private void StartFade(float startVolume, float targetVolume, float fadeSpeed, bool bStopFinally)
+	{
+		StopFade();
+		_fadeVolume = startVolume;
+		_fadeTarget = targetVolume;
+		_fadeSpeed = fadeSpeed;
+		_fadeStops = bStopFinally;
+		_audioSource.volume = startVolume;
+
+		if(_fadeVolume == _fadeTarget) {
+			FinishFade();
+		} else {
+			_fadeCoroutine = StartCoroutine(Co_Fade());
+		}
+	}
+
+	private void StopFade()
+	{
 		if(_fadeCoroutine != null) {
 			StopCoroutine(_fadeCoroutine);
-		}
-		_fadeCoroutine = StartCoroutine(Co_FadeIn(_audioSource.volume, targetVolume, fadeSpeed));
-	}
-
-	private System.Collections.IEnumerator Co_FadeIn(float currVolume, float targetVolume, float fadeSpeed)
-	{
-		// Raises the volume by speed times frame time each frame: from 0.2 to 1.0 at 0.5 per
-		// second takes about 1.6 seconds. A target at or below the start sets the volume at once.
-		while(currVolume < targetVolume) {
-			_audioSource.volume = currVolume;
-			yield return null;
-			currVolume += fadeSpeed * Time.deltaTime;
-		}
-		_audioSource.volume = targetVolume;
+			_fadeCoroutine = null;
+		}
 	}
 
 
@@ -122,34 +154,27 @@
 		if(_audioSource == null  || !_audioSource.isPlaying) {
 			return;
 		}
-		if(_fadeCoroutine != null) {
-			StopCoroutine(_fadeCoroutine);
-		}
-		_fadeCoroutine = StartCoroutine(Co_FadeOut(targetVolume, fadeSpeed, bStopFinally));
-	}
-
-	private System.Collections.IEnumerator Co_FadeOut(float targetVolume, float fadeSpeed, bool bStopFinally)
-	{
-		float currVolume = _audioSource.volume;
-
-		// Waits a frame, then steps down until the next step would reach the target, which is then
-		// set exactly: 1.0 to 0.3 at 1.0 per second takes about 0.7 seconds.
-		if(currVolume > targetVolume) {
+		// A target at or above the present volume is set at once.
+		StartFade(Mathf.Max(_audioSource.volume, targetVolume), targetVolume, fadeSpeed, bStopFinally);
+	}
+
+	private System.Collections.IEnumerator Co_Fade()
+	{
+		// Steps up or down by speed times frame time and lands exactly on the target: 1.0 to 0.3
+		// at 1.0 per second takes about 0.7 seconds. ChangeVolume may move the target meanwhile.
+		while(_fadeVolume != _fadeTarget) {
 			yield return null;
-			while(true) {
-				float nextVolume = currVolume - (fadeSpeed * Time.deltaTime);
-				if(nextVolume <= targetVolume) {
-					break;
-				} else {
-					currVolume = nextVolume;
-					_audioSource.volume = currVolume;
-					yield return null;
-				}
-			}
-		}
-		_audioSource.volume = targetVolume;
+			_fadeVolume = Mathf.MoveTowards(_fadeVolume, _fadeTarget, _fadeSpeed * Time.deltaTime);
+			_audioSource.volume = _fadeVolume;
+		}
+		FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		_fadeCoroutine = null;
 		// With a stop, the clip is cleared so the next Play does not treat the player as busy.
-		if(bStopFinally) {
+		if(_fadeStops) {
 			_audioSource.Stop();
 			_audioSource.clip = null;
 			cachingGO.SetActive(false);
@@ -160,6 +185,7 @@
 	protected virtual void onForceStop(bool bReportPlayDone) {}
 	public void ForceStop(bool bReportPlayDone)
 	{
+		StopFade();
 		StopAllCoroutines();
 
 		if(_audioSource != null) {
